Inserting more items than a leaf may hold can make the tree split forever when those items overlap the same spot. Every split hands the whole group on to a child, so the insert never finishes. Such an insert should complete, and queries should still find every item, even if a very crowded leaf has to hold more than the configured number.

When a leaf goes over m_MaxNumbersOfItem, Insert calls SubDivide at once, and the count is the only thing it checks. SubDivide then offers each item to every child. That works as long as the items eventually land in different quadrants. If they all overlap one spot without being equal, at least one child receives the full group again, is over the limit itself, and splits in turn. The existing comment admits there is no depth limit, so the recursion runs until the stack or the memory gives out.

Take the default capacity of 20 and a box from 0 to 10 on both axes, with 21 unequal items all at the point (1, 1), and assume the insert condition simply asks whether the item touches the extent. Today the 21st insert sees 21 > 20 and splits. The 0 to 5 child gets all 21 and splits, then the 0 to 2.5 child does, and no level ever separates them. With a limit of eight levels, the split stops at a box 10 / 256 wide, about 0.039, and that leaf simply keeps the 21 items. A capacity of 0 goes wrong today with a single item, since 1 > 0 holds at every level, and the same limit ends that too.

I considered refusing a split whenever one child would receive everything, but that also punishes a healthy cluster sitting in one quadrant, which a few more splits would separate. Stopping when the midpoint no longer differs from the bounds is far too late, because halving doubles can go on for dozens of levels. A level count is simple and predictable. The number has to be modest, because items that cover the whole box go to all four children each time: eight levels means at most 4^8 = 65,536 leaves, while twelve would allow over sixteen million.

Each node therefore needs to know its level. A node built through the constructors starts at 0, which suits QuadTree, since it creates its head that way and needs no change. The children must get their level before the items are redistributed, because that redistribution can itself trigger the next split. The descriptions of the capacity also have to say that a node at the deepest level may exceed it.

Trees that never go below level eight split exactly as before. A denser tree ends up with fuller leaves there, so queries in those areas test more items, and results may come back in a different order. QuadTree already applies Distinct to them. The matches themselves should be the same as long as the query condition depends only on the item and the term, which is worth checking. A test should insert 21 unequal items at one point and expect all 21 back, repeat this with items covering the whole box, and confirm that well spread items are still found after ordinary splits.

@@ -11,7 +11,20 @@
         #region Fields
 
         /// <summary>
-        /// upperlimit of the items in the terminal node
+        /// deepest level a node can reach by splitting, the root being level 0.
+        /// Items covering the whole extent go to all four children at every level,
+        /// so this also bounds the tree to 4^MaxDepth terminal nodes.
+        /// </summary>
+        private const int MaxDepth = 8;
+
+        /// <summary>
+        /// level of this node in the tree, 0 for the root
+        /// </summary>
+        private int m_depth;
+
+        /// <summary>
+        /// upperlimit of the items in the terminal node,
+        /// only a node at MaxDepth may hold more
         /// </summary>
         private int m_MaxNumbersOfItem;
 
@@ -39,7 +52,8 @@
         /// <param name="recExtent">The bound box of the tree node</param>
         public TreeNode(RectangleExtent recExtent)
         {
-            // Default leaf capacity. A leaf splits once it holds more than this many items.
+            // Default leaf capacity. A leaf above MaxDepth splits once it holds more than this
+            // many items.
             m_MaxNumbersOfItem = 20;
             m_contents = new List<T>(m_MaxNumbersOfItem);
             Extent = recExtent;
@@ -48,7 +62,8 @@
         /// <summary>
         /// Constructs a node by specifying max numbers of item as well as the bound box
         /// </summary>
-        /// <param name="itemsNumber">Max number of item in each terminal node.</param>
+        /// <param name="itemsNumber">Max number of item in each terminal node.
+        /// A node at the deepest level may hold more.</param>
         /// <param name="recExtent">The bound box of the tree node</param>
         public TreeNode(int itemsNumber, RectangleExtent recExtent)
         {
@@ -101,11 +116,12 @@
                 m_contents.Add(item);
 
                 //if the content number exceed the limit, divide into sub nodes
-                if (m_contents.Count > m_MaxNumbersOfItem)
+                //unless the node is already at the deepest level
+                if (m_contents.Count > m_MaxNumbersOfItem && m_depth < MaxDepth)
                 {
                     // A split happens only after adding one more item than the limit. Many items
-                    // all overlapping one spot keep splitting with no depth limit, since each
-                    // child receives them all again.
+                    // all overlapping one spot cannot be separated by splitting, so at MaxDepth
+                    // the leaf keeps them all instead.
                     SubDivide(condition);
                 }
             }
@@ -136,6 +152,12 @@
                                         new RectangleExtent(Extent.XMin, mid_x, Extent.YMin, mid_y)));
             m_nodes.Add(new TreeNode<T>(m_MaxNumbersOfItem,
                                         new RectangleExtent(mid_x, Extent.XMax, Extent.YMin, mid_y)));
+
+            // Set the level first, redistributing the items may already split a child.
+            foreach (TreeNode<T> node in m_nodes)
+            {
+                node.m_depth = m_depth + 1;
+            }
 
             // Redistribute items.
             foreach (var item in m_contents)
